Claiming finished activities works one at a time only. Each claim pays out, refills the slots and saves on its own. When several activities finish on the same day tick, the player has to claim them one by one. A UI that tries to claim them all in a loop over the slot list can break, because refilling the slots may add new activity objects while the loop is running.

Wanted:
- A single call that claims every finished activity, pays each one exactly as a single claim would, and refills and saves once at the end.
- A way to ask how many finished activities are waiting, so the UI can show a badge.

Today, claiming an activity goes through claimActivity only. It checks that the activity's status is 4 and captures currentCompanyData. It then adds up each requirement over the assigned idols, frees those idols, and pays allReward or reward. After that it calls claim(), fires claimActivityEvent with the captured company and posts the guide notification. If the company id is unchanged it calls refreshActivity, and it always ends with saveActivity. Every step here works for one activity.

There is no entry point for several finished activities at once. A caller that wants them all has to walk unlockActivityObjs itself and call claimActivity for each. That loop is fragile. refreshActivity runs inside every claim and can call unlockActivity for a dataList entry at an index the list does not yet cover. unlockActivity goes through addActivityObject, which appends to unlockActivityObjs. A foreach over that same list then fails with a modified-collection exception. Every claim in such a loop also runs its own full refresh pass and its own saves.

The request is a batch claim and a count of claimable activities. I want the payout for each activity to be the same code that claimActivity uses, so single and batch claims can never differ in rewards or idol handling. So I split claimActivity. It keeps the status check, the company capture, the refresh-if-same-company step and the final save. Everything from the requirement totals through claimActivityEvent and the guide notification moves into a private helper. The helper takes the activity object and the captured company, and claimActivity calls it between capture and refresh. For a single claim the behaviour stays as it is: same checks, same rewards, the event with the same company, the notification, then the refresh and the save.

I considered giving claimActivity an optional flag that skips the refresh and the save. That would stay source-compatible, but it would give every outside caller a way to claim without refilling the slots, which nobody should do. A private helper keeps that detail inside the class.

The batch method first takes a snapshot with FindAll on status 4, before any claim runs. Objects appended later by refreshActivity therefore never enter the loop, and the list being iterated is never the one being changed. Inside the loop I check status 4 again before each claim. A reward could in principle cause a company change, and the unlockCompanyOverEvent handler would then call lockActivity on every slot. lockActivity only touches status-2 activities, so a status-4 one should stay claimable. The recheck is cheap and keeps the helper from ever paying out an activity that is no longer finished. The method collects the activities it really claimed into a list and returns how many there were.

The company is captured once before the loop, exactly as claimActivity does for one claim. Every claimActivityEvent in the batch gets that company. After the loop the slots are refilled only if currentCompanyData still has the same id, using the same comparison as the single path. saveActivity then runs once. If the company did change, the unlock-over handler has probably already relocked and refilled for the new company, which is why the single path skips its refresh in that case too.

Listeners still receive one claimActivityEvent per activity, so anything that reacts to single claims keeps working unchanged. I also add one event for the whole batch, carrying the claimed list and the captured company. A reward popup can use it to show the result once instead of once per activity. It fires only when at least one activity was claimed. stopActivity has to clear it next to the other events, because the comment there promises that every outside subscriber is dropped. The header comment at the top of the file also gets a sentence about the batch claim.

The guide notification stays inside the helper, so it is posted once per claimed activity, just as it would be if the player claimed them one by one. Posting it once per batch would change what the guide system sees for a given number of claims, and nothing asks for that.

The count method walks unlockActivityObjs and counts objects whose activityData.status is 4. It changes nothing and fires nothing. A UI can call it after finishActivityEvent to decide whether to show the button or a badge. It belongs here because this class already treats status 4 as "ready to claim" in claimActivity.

As an example, take a company with three slots and objects at positions 0 and 2 in status 4. Under the present code, a UI loop calls claimActivity twice. That is two refreshActivity passes and two trailing saveActivity calls, on top of the saves inside refreshActivity. If the first refresh appends an object, a foreach over the list throws. Under the new code the batch call snapshots both objects and pays each through the shared helper, firing two claimActivityEvents. It then fires the batch event with those two objects, refreshes once, saves once and returns 2. With no finished activities, the batch call returns 0 without firing anything, refreshing or saving.

Tests should pin down three things. First, a batch over two finished activities gives the same rewards and idol releases as two single claims would. Second, a batch where the refresh appends new objects does not throw and does not claim the new ones. Third, when the company id changes during the batch, no refresh follows. The count should match the number the batch then claims.

@@ -4,7 +4,8 @@
  * part's increaseTimeEvent and unlockCompanyOverEvent, then replays the unlock for the current
  * company right away. On each day tick the running activities advance, and finishActivityEvent
  * fires for each one that reports it is done. Every state change ends with saveActivity, which
- * queues the "activity" table.
+ * queues the "activity" table. All finished activities can also be claimed in one call, which
+ * pays each one like a single claim but refills the slots and saves only once at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,7 @@
     public event Action<ActivityData> finishActivityEvent;
     public event Action<ActivityObject, CompanyData> claimActivityEvent;
     public event Action<ActivityData> viewActivityEvent;
+    public event Action<List<ActivityObject>, CompanyData> claimAllActivityEvent;
 
     public void startActivity()
     {
@@ -63,6 +65,7 @@
         finishActivityEvent = null;
         claimActivityEvent = null;
         viewActivityEvent = null;
+        claimAllActivityEvent = null;
     }
 
     public void saveActivity()
@@ -180,6 +183,23 @@
         saveActivity();
     }
 
+    /// <summary>
+    /// Number of activities that have finished and wait to be claimed (status 4), for example to
+    /// show a badge or a claim-all button.
+    /// </summary>
+    public int getClaimableActivityCount()
+    {
+        var count = 0;
+        foreach (var item in unlockActivityObjs)
+        {
+            if (item.activityData.status == 4)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public bool beginActivity(ActivityObject activityObject, List<IdolData> idolDatas)
     {
         // begin decides whether the team can start; when it returns false, no energy is spent and
@@ -211,6 +231,17 @@
         // The company is captured before the claim, so the slots are refilled only if the claim
         // left the current company unchanged.
         var companyData = currentCompanyData;
+        claimActivityReward(activityObject, companyData);
+
+        if (companyData.id == currentCompanyData.id)
+        {
+            refreshActivity(currentCompanyData);
+        }
+        saveActivity();
+    }
+
+    void claimActivityReward(ActivityObject activityObject, CompanyData companyData)
+    {
         var activityData = activityObject.activityData;
         var isMatch = true;
         // For every requirement, the sum of that stat over all assigned idols must reach the
@@ -248,12 +279,45 @@
         claimActivityEvent?.Invoke(activityObject, companyData);
 
         GuideDataHandler.PostNotification("GuideClaimActivityNotification", null, null);
+    }
+
+    /// <summary>
+    /// Claims every activity waiting at status 4 and returns how many were claimed. Each one is
+    /// paid exactly as claimActivity would pay it, but the slots are refilled and the table is
+    /// saved only once at the end.
+    /// </summary>
+    public int claimAllActivity()
+    {
+        // A snapshot is taken first, because refreshActivity can add objects to unlockActivityObjs.
+        var claimable = unlockActivityObjs.FindAll(x => x.activityData.status == 4);
+        if (claimable.Count == 0)
+        {
+            return 0;
+        }
+
+        var companyData = currentCompanyData;
+        var claimed = new List<ActivityObject>();
+        foreach (var item in claimable)
+        {
+            if (item.activityData.status != 4)
+            {
+                continue;
+            }
+            claimActivityReward(item, companyData);
+            claimed.Add(item);
+        }
+
+        if (claimed.Count > 0)
+        {
+            claimAllActivityEvent?.Invoke(claimed, companyData);
+        }
 
         if (companyData.id == currentCompanyData.id)
         {
             refreshActivity(currentCompanyData);
         }
         saveActivity();
+        return claimed.Count;
     }
 
     public void refreshActivity(CompanyData companyData)
